In Armageddon mode a fast car can drive through the place of a switched-off obstacle before the next distance check turns it on, so it misses the crash entirely. Obstacles should be on before the car reaches them at any speed, without constant checks for slow cars.

The distance check in Update runs purely on a timer. While timerCheck is above zero it only counts down, and once it runs out each child of trParent_CrashObj is switched on if it is closer than distMinToCarForEnable and off otherwise. With the defaults of 50 units and 1 second, this is only safe while the car covers less than 50 units between checks. Beyond that, an obstacle that is just out of range at one check can already be behind the car at the next.

Take an obstacle 60 units straight ahead at the moment of a check, and a car doing 80 units per second. Today it is switched off, and about a second later the car is some 20 units past it, so it comes on behind the car. If a check also runs once the car is more than half the enable distance from where the last check saw it, the next one comes after a little over 25 units, roughly 0.3 seconds later. The obstacle is then about 35 units away and comes on in time. A car doing 5 units per second moves only 5 units before the timer expires, so it is still checked once per second and the obstacle, now 55 units away, stays off as before.

I prefer this to lowering timeCheck, which would loop over all children more often even for a parked car and would only move the speed limit higher. Raising distMinToCarForEnable has the same weakness and keeps more objects active. Predicting from velocity would need more from the car controller than the position that this code already reads. Half the distance is a reasonable margin: whatever was out of range at the last check is still about half the range away when the early check fires, less one frame of travel, even if the car turns.

Before any check has run there is no earlier position, so the stored one has to be nullable and the timer alone decides the first check. Otherwise the world origin would count as a previous position. A car that is moved abruptly gets a check on the next Update, which is welcome. An early check also restarts the timer. The header comment must mention the second trigger. A test should pin down the 80 units per second case, the unchanged pace for a slow car, and the first check still waiting for the timer.

@@ -1,6 +1,7 @@
 /*
  * Runs the Armageddon daily mode. While that mode is current, a car exists and the mode has not
- * finished, every timeCheck seconds it enables the children of trParent_CrashObj that lie within
+ * finished, every timeCheck seconds, or sooner once the car is over half of distMinToCarForEnable
+ * from where the last check saw it, it enables the children of trParent_CrashObj that lie within
  * distMinToCarForEnable of the car and disables the rest. Setup turns the parent and every child
  * on. Finish shows a result of 1 after a normal finish and 0 otherwise.
  */
@@ -12,6 +13,8 @@
     public Transform trParent_CrashObj;
 
     private float timerCheck;
+    // Where the car was at the last distance check, null until the first one has run.
+    private Vector3? posCarLastCheck;
     public float distMinToCarForEnable = 50;
     public float timeCheck = 1;
 
@@ -38,19 +41,26 @@
         if (DailyModeController.instance.dailyModeCurr.dailyModeData.mode != DailyModeType.Armageddon || RCC_CarControllerV3.instance == null || DailyModeController.instance.isFinish)
             return;
 
-        if (timerCheck > 0)
+        // A fast car could pass an obstacle that is still off before the timer runs out, so a long
+        // enough move brings the next check forward.
+        Vector3 posCar = RCC_CarControllerV3.instance.transform.position;
+        bool isMovedFar = posCarLastCheck.HasValue
+            && Vector3.Distance(posCar, posCarLastCheck.Value) > distMinToCarForEnable * 0.5f;
+
+        if (timerCheck > 0 && !isMovedFar)
         {
             timerCheck -= Time.deltaTime;
         }
         else
         {
             timerCheck = timeCheck;
+            posCarLastCheck = posCar;
             for (int a = 0; a < trParent_CrashObj.childCount; a++)
             {
                 Transform tr = trParent_CrashObj.GetChild(a);
                 // With the default 50 units and 1 second, an obstacle 60 units away stays off
                 // until the car comes within 50, which is found at the next check.
-                if (Vector3.Distance(tr.position, RCC_CarControllerV3.instance.transform.position) < distMinToCarForEnable)
+                if (Vector3.Distance(tr.position, posCar) < distMinToCarForEnable)
                 {
                     tr.gameObject.SetActive(true);
                 }
